The event-journal record task only works when the whole requested range fits into a single read subgroup. If the device's subgroup builder splits the 16-register-per-record layout into more than one subgroup, the task never gets a read subgroup. It then sends a request without one and divides by the record count when parsing. As a result, a larger range silently yields no records, or worse. The task should read any requested range completely by issuing as many read-with-index-write exchanges as needed. Ranges that fit today must still go out as exactly one identical request.

The task's constructor builds one write of the journal type and the starting record index. It also lays out 15 variables per record over 16 consecutive registers, beginning at 206601, and asks SubGroupReadTask.GetSubgroupsFromListOfVariables for subgroups with no dummy cells allowed. The comment there already admits the weak spot: m_ReadIntervalInfo is set only when exactly one subgroup comes back. In every other case nothing is assigned. WriteCommandToSndBuf then hands whatever m_ReadIntervalInfo holds to MakeADU_ReadWriteMultipleRegs. ProcessAnswer computes the stride as ListOfVariablesRef.Count divided by the record count. With an empty range that division is by zero. With an unset read subgroup, the parse reads through a reference that was never filled.

The subgroup builder probably splits a block when it is larger than one request may carry. So the failure depends on how many records the caller asks for, not on anything the device does. A caller that asks for a generous range gets nothing back, and nothing tells it why. The knowledge of how records map onto registers lives in this task, so the fix belongs here and not in the code that picks the range.

I want the task to cut its range into parts that each form exactly one read subgroup. Every part is requested by its own transaction: a write of the part's starting index together with a read of that part's records from 206601 onward. The device echoes records starting at the written index, so every part can reuse the same read window. Only the written index differs.

The existing register-layout loop and the write preparation are kept as they are and become two helpers. One builds the variable list for a given number of records. The other builds the write subgroup for a given start index. Over that sits a small per-part record holding the bounds, the write settings and the read subgroup.

Splitting starts with the whole range. If it comes back as one subgroup, there is a single part, identical to today's request. If not, the records per part are halved and tried again, and each accepted part moves the start forward. A single record that still does not fit ends the splitting. The layout is the same for every record, so in that case there are no parts at all.

Write preparation keeps today's tolerance. If the two write variables do not form one subgroup, the part simply carries no write settings. The read subgroup is used anyway, just as m_WriteSettings stayed unassigned before while the read still went out.

I considered using the transaction number as the part index. The file only shows two meanings for newTrNumber, though. The value -1 ends the task. Leaving it as the caller passed it makes the task run another transaction; that is how the retry path re-sends. I rely only on that second behaviour. After a Done answer for a part that is not the last, the task advances its own current-part index and leaves newTrNumber alone, so the next WriteCommandToSndBuf sends the following part. Only after the last part does it set -1.

MaxTransactionsCount returns 1 today. It probably tells the framework how many distinct exchanges the task makes, so it now returns the part count, never less than 1. A single-part range still reports 1.

Another option is to reassign m_ReadIntervalInfo and m_WriteSettings for every part. Those fields are assigned with this. in the constructor, but whether they may be written from methods still has to be checked; one of them could be readonly. So the per-part references are read directly in WriteCommandToSndBuf and ProcessAnswer. The constructor still publishes the first part through the two fields, so anything else that reads them sees the same values as before for a single-part range.

The stride becomes the fixed number of variables per record, 15, instead of a division. Each part's list is built by the same helper for exactly its own record count, so the value is the same. An empty or odd list can no longer produce a division by zero.

Take a range of 100 to 103. Today it forms one subgroup of 45 variables. The write sends the journal id and 100, the description reads "с 100 по 102", and a Done answer yields three records and sets -1. Under the new lines the split tries all three records at once and accepts them as one part, so the request, the description, the three records and the -1 are identical.

Now suppose 100 to 110 is too large for one subgroup. Today m_ReadIntervalInfo stays unset and no records arrive. With the new lines, ten records fail, five fit, and the parts become 100..105 and 105..110. The first exchange writes 100 and is described "с 100 по 104". Its Done answer adds five records and leaves newTrNumber unchanged. The second exchange writes 105 and is described "с 105 по 109", and its Done answer adds five more and sets -1. m_ReadedRecords already accumulates across Done answers, so all ten end up there.

Failure handling stays per exchange. m_retryCnt is reset on every Done, so each part gets the same failure allowance that the single block had. A failure below the limit repeats the current part, because its index does not advance. ArchiveRecordNotPresented still ends the whole task at once, and the records of parts already read stay in m_ReadedRecords. For an empty or inverted range no parts exist. WriteCommandToSndBuf then returns 0 without touching the send buffer and describes the range with the task's own bounds. If ProcessAnswer is called anyway, it ends the task instead of parsing.

Comments that become false get mended: the file header, the note on rejected write subgroups, the stride explanation, the -1 explanation and the closing remark about when newTrNumber is left unchanged. A test should check three things. First, that a range fitting one subgroup produces exactly one part and one transaction. Second, that an oversized range splits into contiguous, non-overlapping parts whose written start indices follow the part bounds, with the descriptions above. Third, that newTrNumber stays unchanged after a Done for a non-final part and becomes -1 after the final one.

@@ -1,12 +1,13 @@
 /*
- * Reads one block of event-journal records from the device in a single transaction. The
- * constructor takes the journal id and archive bounds from the preceding task, which is either a
- * by-date info task or an earlier record task. It then prepares a write of the journal id and
- * starting record index, and lays out a contiguous read of 15 variables per record.
- * WriteCommandToSndBuf packs the write subgroup and the read subgroup into one request through the
- * device's MakeADU_ReadWriteMultipleRegs. ProcessAnswer loads the reply into those variables,
- * splits it by a fixed stride into SingleJournalRecord objects, passes each to FillRecordInfo and
- * collects them in m_ReadedRecords.
+ * Reads a block of event-journal records from the device. The constructor takes the journal id
+ * and archive bounds from the preceding task, which is either a by-date info task or an earlier
+ * record task. It then splits the requested range into parts, each small enough to be laid out as
+ * one contiguous read of 15 variables per record, and prepares for every part a write of the
+ * journal id and the part's starting record index. WriteCommandToSndBuf packs the current part's
+ * write subgroup and read subgroup into one request through the device's
+ * MakeADU_ReadWriteMultipleRegs. ProcessAnswer loads the reply into those variables, splits it by
+ * the fixed record size into SingleJournalRecord objects, passes each to FillRecordInfo, collects
+ * them in m_ReadedRecords and moves on to the next part until every part is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
     {
         private partial class MyHPTask_ReadEventArchiveRecord_Impl_fw43 : HPTask_ReadEventsArchiveRecord_UniReport_v3
         {
+            // Variables per record in the read window: index, date/time, level/event code,
+            // parameter code and 11 parameters.
+            private const int RecordVarsCount = 15;
+
+            /// <summary>
+            /// One request of the task: a write of the starting record index together with a read
+            /// of the records that follow it. IdxEnd is exclusive.
+            /// </summary>
+            private sealed class ReadPartInfo
+            {
+                public int IdxBegin;
+                public int IdxEnd;
+                public SubGroupWriteTask WriteSettings;
+                public SubGroupReadTask ReadIntervalInfo;
+            }
+
+            private readonly List<ReadPartInfo> m_ReadParts = new List<ReadPartInfo>();
+            private int m_CurrentReadPartIdx;
+
+            /// <summary>
+            /// The part requested by the next transaction, or null when there is none.
+            /// </summary>
+            private ReadPartInfo CurrentReadPart
+            {
+                get
+                {
+                    if (m_CurrentReadPartIdx >= 0 && m_CurrentReadPartIdx < m_ReadParts.Count)
+                        return m_ReadParts[m_CurrentReadPartIdx];
+                    return null;
+                }
+            }
+
             /// <summary>
             /// prevTaskRef supplies the task source, callbacks and journal state. The end index is
             /// exclusive: the read covers End - Begin records.
@@ -83,12 +116,33 @@
 
 
 
+                // The requested range is split into parts that each fit one read subgroup; every
+                // part is requested by its own transaction. The first part is also published
+                // through the task's own subgroup fields.
+                BuildReadParts();
+                if (m_ReadParts.Count > 0)
+                {
+                    if (m_ReadParts[0].WriteSettings != null)
+                    {
+                        this.m_WriteSettings = m_ReadParts[0].WriteSettings;
+                    }
+                    this.m_ReadIntervalInfo = m_ReadParts[0].ReadIntervalInfo;
+                }
+            }
+
+
+            /// <summary>
+            /// Prepares the write of the journal type and of the starting record index of one part.
+            /// Returns null when the variables do not form a single write subgroup.
+            /// </summary>
+            private SubGroupWriteTask CreateWriteSettings(int idxBegin)
+            {
                 // The cast to ushort keeps only the low 16 bits, e.g. a begin index of 70000 is
                 // sent as 4464.
                 KeyValuePair<ASlaveVariable, object>[] LIST_Write_R2500_RecIndex =
                     new KeyValuePair<ASlaveVariable, object>[2]{
               new KeyValuePair<ASlaveVariable, object>(m_R2500_ArchType_Var, this.JournalId),
-              new KeyValuePair<ASlaveVariable, object>(m_R2500_IdxOfFirstRec_Var, (ushort)(MyTask_IdxBegin) )
+              new KeyValuePair<ASlaveVariable, object>(m_R2500_IdxOfFirstRec_Var, (ushort)(idxBegin) )
             };
 
                 IList<KeyValuePair<ASlaveVariable, object>> m_BadOjects;
@@ -96,16 +150,21 @@
                     m_Device_Ufg_RenladexH,
                     LIST_Write_R2500_RecIndex,
                     out m_BadOjects);
-                // Only a single write subgroup is accepted; otherwise m_WriteSettings is not
-                // assigned here.
+                // Only a single write subgroup is accepted; otherwise the part gets no write
+                // settings.
                 if (subgroups_write != null && subgroups_write.Count == 1)
                 {
-                    this.m_WriteSettings = subgroups_write[0];
-                }
-
-
-                int NumOfRecordsInInterval = MyTask_IdxEnd - MyTask_IdxBegin;
-
+                    return subgroups_write[0];
+                }
+                return null;
+            }
+
+
+            /// <summary>
+            /// Lays out the read variables for NumOfRecordsInInterval consecutive records.
+            /// </summary>
+            private static List<ASlaveVariable> CreateRecordVariables(int NumOfRecordsInInterval)
+            {
                 List<ASlaveVariable> LIST_R2503R2512 = new List<ASlaveVariable>();
                 // The read starts at the same register as the written index. Each record takes 16
                 // registers as 15 variables: index (1), Unix date/time (2), level/event code (1),
@@ -160,17 +219,65 @@
                 }
 
 
-                // With no dummy cells allowed, the gapless layout above is what lets the whole
-                // block fall into one subgroup; m_ReadIntervalInfo is only set when exactly one
-                // subgroup comes back.
+                return LIST_R2503R2512;
+            }
+
+
+            /// <summary>
+            /// Builds the part for records idxBegin..idxEnd (end exclusive). Returns null when the
+            /// records do not fall into exactly one read subgroup.
+            /// </summary>
+            private ReadPartInfo TryCreateReadPart(int idxBegin, int idxEnd)
+            {
+                List<ASlaveVariable> LIST_R2503R2512 = CreateRecordVariables(idxEnd - idxBegin);
+
+                // With no dummy cells allowed, the gapless layout is what lets a part fall into
+                // one subgroup; a part is only accepted when exactly one subgroup comes back.
                 IList<SubGroupReadTask> subgroups_R2503R2512 = SubGroupReadTask.GetSubgroupsFromListOfVariables(
                   m_Device_Ufg_RenladexH,
                   _MaxDummyCellsToRead: 0,
                   varsList: LIST_R2503R2512
                   );
-                if (subgroups_R2503R2512 != null && subgroups_R2503R2512.Count == 1)
-                {
-                    this.m_ReadIntervalInfo = subgroups_R2503R2512[0];
+                if (subgroups_R2503R2512 == null || subgroups_R2503R2512.Count != 1)
+                {
+                    return null;
+                }
+
+                return new ReadPartInfo()
+                {
+                    IdxBegin = idxBegin,
+                    IdxEnd = idxEnd,
+                    WriteSettings = CreateWriteSettings(idxBegin),
+                    ReadIntervalInfo = subgroups_R2503R2512[0]
+                };
+            }
+
+
+            /// <summary>
+            /// Splits MyTask_IdxBegin..MyTask_IdxEnd into parts. The whole range is tried first, so
+            /// a range that fits one read subgroup stays a single part; otherwise the number of
+            /// records per part is halved until a part fits.
+            /// </summary>
+            private void BuildReadParts()
+            {
+                m_ReadParts.Clear();
+                m_CurrentReadPartIdx = 0;
+
+                int recordsPerPart = MyTask_IdxEnd - MyTask_IdxBegin;
+                int idxBegin = MyTask_IdxBegin;
+                while (idxBegin < MyTask_IdxEnd && recordsPerPart > 0)
+                {
+                    int idxEnd = Math.Min(idxBegin + recordsPerPart, MyTask_IdxEnd);
+                    ReadPartInfo part = TryCreateReadPart(idxBegin, idxEnd);
+                    if (part == null)
+                    {
+                        // A part that does not fit is retried with half as many records; a single
+                        // record that does not fit ends the splitting.
+                        recordsPerPart /= 2;
+                        continue;
+                    }
+                    m_ReadParts.Add(part);
+                    idxBegin = idxEnd;
                 }
             }
 
@@ -179,7 +286,8 @@
             {
                 get
                 {
-                    return 1;
+                    // One transaction per part; a range that fits one subgroup stays at 1.
+                    return Math.Max(1, m_ReadParts.Count);
                 }
             }
 
@@ -194,16 +302,24 @@
                 _MaxWaitAnswer_MS = this.TaskSource.IOTimings.MaxWaitAnswer_MS;
 
 
-                // The write subgroup and the read subgroup go into the same request, so the index
-                // is set and the records come back in one exchange. The wait time and first answer
-                // block size are passed by ref and may be changed by the call.
-                m_Device_Ufg_RenladexH.MakeADU_ReadWriteMultipleRegs(globalTickMS, m_ReadIntervalInfo, this.m_WriteSettings,
-                    sndBuf, ref sendedBytes, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
+                // The current part's write subgroup and read subgroup go into the same request, so
+                // the index is set and the part's records come back in one exchange. The wait time
+                // and first answer block size are passed by ref and may be changed by the call.
+                // Without a part nothing is placed in the buffer.
+                ReadPartInfo part = CurrentReadPart;
+                if (part != null)
+                {
+                    m_Device_Ufg_RenladexH.MakeADU_ReadWriteMultipleRegs(globalTickMS, part.ReadIntervalInfo, part.WriteSettings,
+                        sndBuf, ref sendedBytes, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
+                }
 
                 bool prepared = sendedBytes > 0;
 
-                // End is exclusive, hence the - 1: a range 10..13 is described as 10 to 12.
-                trDescr = string.Format("Запрос сведений по событиям с {0} по {1}", this.MyTask_IdxBegin, (MyTask_IdxEnd - 1));
+                // End is exclusive, hence the - 1: a range 10..13 is described as 10 to 12. The
+                // description names the current part, or the whole range when there is no part.
+                int descrBegin = part != null ? part.IdxBegin : this.MyTask_IdxBegin;
+                int descrEnd = part != null ? part.IdxEnd : MyTask_IdxEnd;
+                trDescr = string.Format("Запрос сведений по событиям с {0} по {1}", descrBegin, (descrEnd - 1));
 
                 // Returning 0 reports that nothing was placed in the send buffer.
                 if (!prepared)
@@ -224,9 +340,18 @@
                     tr_result = TransactionResult.NoAnswer;
                 }
 
-                // The reply is unpacked into the read subgroup's variables, and the returned
-                // result decides which branch below runs.
-                tr_result = m_Device_Ufg_RenladexH.LoadDataFromBuf_TSAFE(m_ReadIntervalInfo,
+                // Each transaction answers the current part; without a part nothing was requested,
+                // so nothing is loaded and the task ends.
+                ReadPartInfo part = CurrentReadPart;
+                if (part == null)
+                {
+                    newTrNumber = -1;
+                    return tr_result;
+                }
+
+                // The reply is unpacked into the current part's read subgroup variables, and the
+                // returned result decides which branch below runs.
+                tr_result = m_Device_Ufg_RenladexH.LoadDataFromBuf_TSAFE(part.ReadIntervalInfo,
                     globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
 
                 if (tr_result == TransactionResult.Done)
@@ -234,21 +359,22 @@
                     // Resetting the counter makes later failures count from zero again.
                     m_retryCnt = 0;
 
-                    int NumOfRecordsInInterval = MyTask_IdxEnd - MyTask_IdxBegin;
-
-                    // The stride is the number of variables per record, 15. With 2 records the
-                    // list holds 30 variables, so record 1 reads its index at 15, date at 16,
-                    // codes at 17 and 18, and parameters at 19–29.
-                    int stride = m_ReadIntervalInfo.ListOfVariablesRef.Count / (NumOfRecordsInInterval);
+                    int NumOfRecordsInInterval = part.IdxEnd - part.IdxBegin;
+                    var partVars = part.ReadIntervalInfo.ListOfVariablesRef;
+
+                    // The stride is the fixed number of variables per record, RecordVarsCount (15).
+                    // With 2 records in the part the list holds 30 variables, so record 1 reads its
+                    // index at 15, date at 16, codes at 17 and 18, and parameters at 19–29.
+                    int stride = RecordVarsCount;
 
                     // разбираем пришедшие записи.
                     for (int idx = 0; idx < NumOfRecordsInInterval; idx++)
                     {
-                        SlaveVar_Integer v_idx = m_ReadIntervalInfo.ListOfVariablesRef[stride * idx + 0] as SlaveVar_Integer;
-                        SlaveVar_DateTime v_dt = m_ReadIntervalInfo.ListOfVariablesRef[stride * idx + 1] as SlaveVar_DateTime;
-
-                        SlaveVar_Integer v_lc_ec = m_ReadIntervalInfo.ListOfVariablesRef[stride * idx + 2] as SlaveVar_Integer;
-                        SlaveVar_Integer v_pc = m_ReadIntervalInfo.ListOfVariablesRef[stride * idx + 3] as SlaveVar_Integer;
+                        SlaveVar_Integer v_idx = partVars[stride * idx + 0] as SlaveVar_Integer;
+                        SlaveVar_DateTime v_dt = partVars[stride * idx + 1] as SlaveVar_DateTime;
+
+                        SlaveVar_Integer v_lc_ec = partVars[stride * idx + 2] as SlaveVar_Integer;
+                        SlaveVar_Integer v_pc = partVars[stride * idx + 3] as SlaveVar_Integer;
 
                         // A record whose variables are not of the expected types is skipped rather
                         // than added.
@@ -271,7 +397,7 @@
                             byte[] paramData = new byte[11 * 2];
                             for (int prmIdx = 0; prmIdx < 11; prmIdx++)
                             {
-                                SlaveVar_Integer v_prm0 = m_ReadIntervalInfo.ListOfVariablesRef[stride * idx + 4 + prmIdx] as SlaveVar_Integer;
+                                SlaveVar_Integer v_prm0 = partVars[stride * idx + 4 + prmIdx] as SlaveVar_Integer;
                                 if (v_prm0 != null)
                                 {
                                     // Each parameter register is stored low byte first, e.g.
@@ -297,9 +423,18 @@
                         }
                     }
 
-                    // -1 is set both here and when retries run out, so it marks that no further
+                    // While parts remain, the next one becomes current and newTrNumber is left as
+                    // the caller passed it, so another transaction follows for that part. After the
+                    // last part -1 is set, as when retries run out, to mark that no further
                     // transaction follows.
-                    newTrNumber = -1;
+                    if (m_CurrentReadPartIdx + 1 < m_ReadParts.Count)
+                    {
+                        m_CurrentReadPartIdx++;
+                    }
+                    else
+                    {
+                        newTrNumber = -1;
+                    }
                 }
                 else if (tr_result != TransactionResult.Done && tr_result != TransactionResult.Undefined)
                 {
@@ -324,7 +459,8 @@
                     }
                 }
 
-                // On a failure below the limit, newTrNumber is left as the caller passed it.
+                // On a failure below the limit, and after a part that is not the last,
+                // newTrNumber is left as the caller passed it.
                 return tr_result;
             }
         }
